The map panel beside the camera list gets whatever width is left over, so a narrow host squeezes it to a sliver, and a negative remainder fails outright. Let hosts choose a minimum map panel width. By default, positive leftovers must size it as today.

CalculateWidthPopup sizes column 1 purely by subtraction: the cached render width minus the actual width of column 0, minus a fixed margin, which is 20 in the default-map branch. Nothing bounds the result from below. A small remainder gives a map too thin to use. A negative one is worse, because a ColumnDefinition refuses a negative Width and the assignment throws an ArgumentException. The host decides how wide the rectangle is, so it should also be able to say how narrow the map may get.

I put the choice in a public property, MinMapPanelWidth, with a default of 0, and apply it once where the column width is assigned, after the margin branches have run. Both map modes then obey the same floor. Another way is to make the margins adjustable, but that only shifts the subtraction and still guarantees no usable width. A plain CLR property is enough, since a host can set it from code or as a XAML attribute; it is not bindable, and I see no need for that yet. PastEventFilterSectionView already hooks the layout and border events of this view and needs no change.

With a render width of 1200 and a first column of 400, the default map gets 780 now, and still gets 780 with a minimum of 0 or 240. With 400 and 390, the present arithmetic gives -10 and the assignment throws; the new lines give 0 by default and 240 when the host asks for 240. A negative minimum counts as 0, otherwise the option could bring the failure back.

The cost is that a minimum above the leftover space makes the columns wider than the host's rectangle, so the property comment says so. It also says that a new value applies at the next width calculation, because setting it triggers no layout. The collapsed case must keep its zero width whatever the minimum is. Tests should pin that, the unchanged 780, the -10 case with and without a minimum, and a negative minimum.

@@ -78,6 +78,12 @@
         /// redraw guarded by a null check is skipped.
         /// </summary>
         public MapContainer _MapContainerControl { set; get; } = null;
+        /// <summary>
+        /// Smallest width the visible map panel may get; a negative value counts as 0. A minimum
+        /// above the space left beside the camera list makes the popup content wider than the host
+        /// rectangle. A new value takes effect the next time CalculateWidthPopup runs.
+        /// </summary>
+        public double MinMapPanelWidth { set; get; } = 0;
 
         public CameraSearchView()
         {
@@ -310,7 +316,9 @@
         /// <summary>
         /// Column 1 holds the map panel. Its width is the cached render width minus column 0, minus
         /// 100 for a host map or 20 for the default one. For example, 1200 minus 400 minus 20 gives
-        /// 780. A collapsed panel gets width 0.
+        /// 780. A visible panel never gets less than MinMapPanelWidth, so 400 minus 390 minus 20
+        /// gives 0 by default, or 240 when the minimum is 240. A collapsed panel gets width 0
+        /// whatever the minimum is.
         /// </summary>
         private void CalculateWidthPopup()
         {
@@ -327,7 +335,9 @@
                 {
                     width = (width - GridMainCommon.ColumnDefinitions[0].ActualWidth) - 20;
                 }
-                GridMainCommon.ColumnDefinitions[1].Width = new GridLength(width);
+                // A column rejects a negative width, so the floor itself is kept at 0 or above.
+                double minWidth = Math.Max(0, MinMapPanelWidth);
+                GridMainCommon.ColumnDefinitions[1].Width = new GridLength(Math.Max(width, minWidth));
             }
         }
 
